Gun damage and impact force only happen when the HitParticles emitter is assigned and the hit object has a rigidbody. A missing effect slot silently makes the gun harmless, and targets without a rigidbody never take damage. HitParticles itself is never shown anywhere. Hits should push rigidbodies and deal damage whatever effects are assigned, and HitParticles should appear on surfaces that have no tagged effect.

In RayShoot, a successful raycast goes through one combined check, hit.rigidbody && HitParticles. Only when both are present does the shot call AddForceAtPosition and send ApplyDamage upwards. Apart from that check, HitParticles is only switched off in Start. Nothing ever moves it to a hit point or makes it emit. So the emitter works as a hidden on/off switch for damage instead of being an impact effect. The rigidbody half of the check has a second cost. Any collider with a health script but no rigidbody can never receive ApplyDamage, even though SendMessageUpwards with DontRequireReceiver is already safe to send to anything.

I want to split the two jobs. Force still needs a rigidbody, so AddForceAtPosition stays behind if (hit.rigidbody). ApplyDamage is sent from every collider the ray hits. DontRequireReceiver already covers objects that have no handler, so walls and props only absorb a message nobody listens to. HitParticles then becomes a real effect. After the four tag checks, a hit whose object carries none of Enemy, DustEffect, FireEffect or WaterEffect places HitParticles at hit.point, turns it along hit.normal and calls Emit, the same way the tagged emitters do. The if (HitParticles) guard moves onto that emission, matching how each tagged emitter is guarded.

I considered turning the tag checks into an else-if chain with a final else. That would rewrite every tag block for no behavioural gain, because an object has only one tag. A single negated condition after the WaterEffect block leaves the existing blocks untouched. One consequence: if a tag matches but its emitter is unassigned, nothing shows. HitParticles does not step in for a missing tagged emitter. That keeps the fallback tied to untagged surfaces only. The two comments over this code are now wrong and need rewriting: the one claiming force and damage need HitParticles, and the one about tags, which should mention the fallback.

Take a shot at an Enemy-tagged body with a rigidbody while HitParticles is unassigned. Today it gets no force and no ApplyDamage with 10, only the blood burst. Afterwards it is pushed with fwd times 1000, receives 10 damage, and BloodEffect still bursts once. Now take an untagged wall with no rigidbody. Today nothing happens at all. Afterwards ApplyDamage is sent and ignored, and HitParticles emits once at the hit point. The existing weapon tests probably arm the gun with every emitter and a rigidbody target, so their expectations stay the same: BloodEffect counts one burst and the target drops to 80.

A test should pin down three cases. First, damage still reaches a rigidbody target when HitParticles is null. Second, a collider without a rigidbody but with an ApplyDamage receiver loses health and gets no force. Third, an untagged hit bursts HitParticles exactly once, while an Enemy hit leaves HitParticles untouched.

@@ -120,15 +120,16 @@
         UnityEngine.Vector3 fwd = transform.TransformDirection(UnityEngine.Vector3.forward);
         UnityEngine.Debug.DrawRay(transform.position, fwd * Range, UnityEngine.Color.blue);
         if (UnityEngine.Physics.Raycast(transform.position, fwd, out hit, Range)) {
-            // Force and ApplyDamage are sent only when the hit has a rigidbody and HitParticles is
-            // assigned; DontRequireReceiver lets objects with no ApplyDamage handler be hit
-            // without error.
-            if (hit.rigidbody && HitParticles) {
+            // Force is applied whenever the hit has a rigidbody, and ApplyDamage is sent from every
+            // collider hit, with or without a rigidbody or any effect assigned; DontRequireReceiver
+            // lets objects with no ApplyDamage handler be hit without error.
+            if (hit.rigidbody) {
                 hit.rigidbody.AddForceAtPosition(fwd * Force, hit.point);
-                hit.collider.SendMessageUpwards("ApplyDamage", Damage, UnityEngine.SendMessageOptions.DontRequireReceiver);
-            }
+            }
+            hit.collider.SendMessageUpwards("ApplyDamage", Damage, UnityEngine.SendMessageOptions.DontRequireReceiver);
             // Tags are checked separately; a matching emitter is moved to the hit point, turned
-            // along the surface normal and emits once.
+            // along the surface normal and emits once. A surface with none of these tags gets
+            // HitParticles instead.
             if (hit.collider.gameObject.CompareTag("Enemy")) {
                 if (BloodEffect) {
                     BloodEffect.transform.position = hit.point;
@@ -155,6 +156,14 @@
                     WaterEffect.transform.position = hit.point;
                     WaterEffect.transform.localRotation = UnityEngine.Quaternion.FromToRotation(UnityEngine.Vector3.forward, hit.normal);
                     WaterEffect.Emit();
+                }
+            }
+            if (!hit.collider.gameObject.CompareTag("Enemy") && !hit.collider.gameObject.CompareTag("DustEffect")
+                && !hit.collider.gameObject.CompareTag("FireEffect") && !hit.collider.gameObject.CompareTag("WaterEffect")) {
+                if (HitParticles) {
+                    HitParticles.transform.position = hit.point;
+                    HitParticles.transform.localRotation = UnityEngine.Quaternion.FromToRotation(UnityEngine.Vector3.forward, hit.normal);
+                    HitParticles.Emit();
                 }
             }
         }
